SimpleVersionDefinition can carry an ID, four version numbers and two statuses, but it has no way to carry the rest of what it exposes. Name always reads null, ParentVersionID always reads 0 and Guid always reads Guid.Empty, whatever the creator knows about the version. A simple definition therefore cannot stand in for a named version or for one derived from another. Let callers supply the name, parent version ID and Guid, together with the ID, when they create the object. These values stay read-only afterwards, and every existing way of creating one must give the same results as today.

SimpleVersionDefinition exposes Name, ParentVersionID and Guid as ordinary properties, but none of them can say anything useful today. The guid field is initialised to Guid.Empty and is readonly, and no constructor replaces it. Each of the three constructors sets parentVersionID to 0. The name is not assigned by any of them, so the property returns null. The getters are fine; the gap is entirely in what can be passed in at construction.

The ID shows how this gap has been handled before. The longest constructor takes an id in front of the four numbers, and its comment says it behaves like the six-argument one but also records that ID. SimulatedComponentServices uses that form to report its configured version ID. The name, the Guid and the parent are the same sort of identity data, so it makes sense to offer them the same way, as something fixed when the object is created.

I consider making the three properties settable, as VersionIdentification already is, and decide against it. The opening comment describes the class as set once by a constructor, with VersionIdentification as the only exception. Turning three more members mutable would weaken that for every holder of an instance, just to save a caller from passing arguments. A constructor that takes the full set keeps the object's identity stable from the moment it exists.

I also prefer one complete constructor to several partial ones. Variants for name only, or parent only, would pile up quickly, and since the ID, the parent and the version numbers are all int, some of them would be told apart only by argument count. A caller that has no Guid can pass Guid.Empty, and one that has no name can pass null, which are exactly the values the shorter constructors yield now. The price is ten arguments, several of them adjacent ints, so the comment on the new constructor has to explain the identity values clearly.

With a constructor that sets everything, the three existing ones no longer need their own assignments. At present each repeats the same block for the four numbers, the parent and the statuses, and adding two more fields would mean copying them into every block. I have them delegate to the complete one instead, each passing its defaults explicitly. The initialiser on guid then has no purpose, because every path goes through the constructor that assigns it, so the field becomes a plain readonly declaration.

Delegating must not shift any default. The parameterless constructor has to keep four zeros, NotApproved and Published. The six-argument one has to keep an ID of 0, which today comes from the field simply never being assigned there. The separate initialiser that makes versionIdentification start at -1 stays where it is, and C# runs field initialisers once in a chained construction, before the body of the constructor that does the work, so that value survives on every path.

As an example, take the seven-argument form with id 12, version 2, 1, 0, 3, Approved and Published. Under the present lines ID reads 12 and the numbers read back as given, while Name is null, ParentVersionID is 0 and Guid is Guid.Empty. Under the new lines the call passes 12, Guid.Empty, null and 0 ahead of the same numbers, so every property reads the same. The call in SimulatedComponentServices, with its versionID, four zeros, Approved and Published, compiles as before and gets what it gets now.

Now suppose the same version is called "Invoice" and descends from version 11. Today there is no way to say so: the closest call still gives a null Name and a parent of 0, which is indistinguishable from a version without a parent. With the complete constructor, the caller passes 12, its Guid, "Invoice" and 11 before the numbers, and Name reads "Invoice", ParentVersionID reads 11 and Guid returns the value supplied.

I do not add checks on these values. The existing constructors accept any int for the numbers and the ID without complaint, and null and Guid.Empty are legitimate results today, so rejecting them only in the new form would be inconsistent. Nor do I compare the parent with the ID. The class is a plain holder, and whether a parent really exists is probably a question for whatever manages versions, not for this object.

Some comments have to follow. The opening comment states that the parent version ID is always 0 and the Guid always Guid.Empty, which stops being true, so it should say instead that these are the values left by constructors that do not take them. The Guid, Name and ParentVersionID properties deserve a short remark each about their unset value, since a reader of Name in particular has no hint today that null is possible. The comment on the seven-argument constructor remains accurate as it stands.

A test should build an instance through the complete constructor with a different value for every int, so that any two swapped arguments show up, and read each property back, including the Guid and the name. It should then pin the defaults of the three older constructors: null, 0 and Guid.Empty for the identity values they do not take, NotApproved and Published for the parameterless one, and a VersionIdentification of -1 on all four. That last check guards the one initialiser that still matters once the constructors are chained.

@@ -1,8 +1,9 @@
 /*
  * Holds one version as four numbers (major, minor, release, branch) plus an approval status and a
- * publication status, set once by a constructor and exposed read-only. The parent version ID is
- * always 0 and the Guid is always Guid.Empty. The ID stays 0 unless the constructor that takes it
- * is used. VersionIdentification is the only settable member and reads -1 until it is assigned.
+ * publication status, set once by a constructor and exposed read-only. The ID, Guid, name and
+ * parent version ID are fixed at construction as well. A constructor that does not take one of them
+ * leaves the ID or the parent version ID at 0, the Guid at Guid.Empty and the name at null.
+ * VersionIdentification is the only settable member and reads -1 until it is assigned.
  */
 using System;
 
@@ -22,40 +23,42 @@
 		private ApprovedStatus approvedStatus;
 		private VersionStatus versionStatus;
 		
-		private readonly Guid guid = Guid.Empty;
+		private readonly Guid guid;
 		private int versionIdentification = -1;
 
-		public SimpleVersionDefinition() {
-			major = 0;
-			minor = 0;
-			release = 0;
-			branch = 0;
-			parentVersionID = 0;
-			this.approvedStatus = ApprovedStatus.NotApproved;
-			this.versionStatus = VersionStatus.Published;
+		public SimpleVersionDefinition()
+			: this(0, Guid.Empty, null, 0, 0, 0, 0, 0, ApprovedStatus.NotApproved, VersionStatus.Published) {
 		}
 		
-		public SimpleVersionDefinition(int major, int minor, int release, int branch, ApprovedStatus approvedStatus, VersionStatus versionStatus) {
-			this.major = major;
-			this.minor = minor;
-			this.release = release;
-			this.branch = branch;
-			parentVersionID = 0;
-			this.approvedStatus = approvedStatus;
-			this.versionStatus = versionStatus;
+		public SimpleVersionDefinition(int major, int minor, int release, int branch, ApprovedStatus approvedStatus, VersionStatus versionStatus)
+			: this(0, Guid.Empty, null, 0, major, minor, release, branch, approvedStatus, versionStatus) {
 		}
 		
 		/// <summary>
 		/// Works like the six-argument constructor but also records the ID that the ID property
 		/// returns; SimulatedComponentServices uses it to report its configured version ID.
 		/// </summary>
-		public SimpleVersionDefinition(int id, int major, int minor, int release, int branch, ApprovedStatus approvedStatus, VersionStatus versionStatus) {
+		public SimpleVersionDefinition(int id, int major, int minor, int release, int branch, ApprovedStatus approvedStatus, VersionStatus versionStatus)
+			: this(id, Guid.Empty, null, 0, major, minor, release, branch, approvedStatus, versionStatus) {
+		}
+
+		/// <summary>
+		/// Records the complete identity of a version next to its numbers and statuses. The other
+		/// constructors pass their defaults to this one. The values are stored as given.
+		/// </summary>
+		/// <param name="id">The ID of this version, 0 if it has none.</param>
+		/// <param name="guid">The Guid of this version, Guid.Empty if it has none.</param>
+		/// <param name="name">The name of this version, null if it has none.</param>
+		/// <param name="parentVersionID">The ID of the version this one derives from, 0 if there is none.</param>
+		public SimpleVersionDefinition(int id, Guid guid, string name, int parentVersionID, int major, int minor, int release, int branch, ApprovedStatus approvedStatus, VersionStatus versionStatus) {
 			this.id = id;
+			this.guid = guid;
+			this.name = name;
+			this.parentVersionID = parentVersionID;
 			this.major = major;
 			this.minor = minor;
 			this.release = release;
 			this.branch = branch;
-			parentVersionID = 0;
 			this.approvedStatus = approvedStatus;
 			this.versionStatus = versionStatus;
 		}
@@ -64,10 +67,16 @@
 			get { return id; }
 		}
 		
+		/// <summary>
+		/// The Guid given at construction, or Guid.Empty if none was given.
+		/// </summary>
 		public Guid Guid {
 			get { return guid; }
 		}
 
+		/// <summary>
+		/// The name given at construction, or null if none was given.
+		/// </summary>
 		public string Name {
 			get { return name; }
 		}
@@ -88,6 +97,9 @@
 			get { return branch; }
 		}
 
+		/// <summary>
+		/// The parent version ID given at construction, or 0 if none was given.
+		/// </summary>
 		public int ParentVersionID {
 			get { return parentVersionID; }
 		}
